Drag-over handling for the expression builder and the date-time picker treats a control's edges inconsistently. A pointer exactly on the left or top edge is refused, while one exactly on the bottom edge is accepted although the right edge is not. Where controls touch, a drag can be missed or go to the wrong one. Left and top edges should count as inside, right and bottom as outside, for both targets.

Both overloads take the pointer position relative to their target and compare it with the rendered size. The horizontal test is X > 0 and X < ActualWidth, the vertical one is Y > 0 and Y <= ActualHeight. A position relative to a control starts at 0, so the first column and the first row belong to it, yet both are rejected. At the far end the two axes disagree: X equal to the width is outside, Y equal to the height is inside. The comment in the first overload describes this behaviour accurately but gives no reason for it, and I see none in the comparison itself.

The effect shows best where two targets touch. Side by side, a point on the shared vertical line has X equal to the width of the left one and X equal to 0 on the right one, so neither takes the drag. Stacked, a point on the shared horizontal line has Y equal to the height of the upper one and 0 on the lower one, so the upper control takes a drag that belongs to the lower.

The rule I want is the usual half-open one: 0 is in, the full width or height is out, on both axes. Every point on a shared line then falls to exactly one of the two neighbours. Making all four comparisons inclusive would also stop the refusals at 0, but both neighbours would then claim the shared line, and the result would depend on which is asked first. Correcting the two conditions separately would work too, but they are copies of one rule, so I prefer a single private test that both overloads call. It takes the point and the two sizes as plain numbers, so it needs to know nothing about either control's type.

Take a target 200 wide and 24 high. At (0, 10) the present condition fails on X > 0 and the drag is refused; under the new rule it is inside and goes on to the existing handling. At (50, 24) the present condition passes because 24 <= 24; under the new rule it is outside and the result is null. At (50, 10) both give inside, and at (200, 10) both give outside. A target with zero width or height still accepts nothing, since no value is both at least 0 and below 0.

The loss of the bottom edge is the one place where a drag taken today is no longer taken, and it is intended. The public signatures stay as they are, and the comment on the edges has to go because it would be false. Tests should pin the four edges and the top left corner for each overload, plus one point in the middle. For the picker, the dragged item must be one it accepts, otherwise a null result says nothing about the bounds.

@@ -36,10 +36,7 @@
             // against its own ActualWidth and ActualHeight.
             Point p = e.GetPosition(control);
 
-            // Zero on either axis counts as outside, and so does X equal to ActualWidth, but Y
-            // equal to ActualHeight counts as inside.
-            if ((p.X > 0 && p.X < control.ActualWidth) &&
-                (p.Y > 0 && p.Y <= control.ActualHeight))
+            if (IsWithinBounds(p, control.ActualWidth, control.ActualHeight))
             {
                 retVal = control.OnDragOver(dragData, e);
             }
@@ -56,8 +53,7 @@
             IDragDrop retVal = null;
             Point p = e.GetPosition(dateTimePicker);
 
-            if ((p.X > 0 && p.X < dateTimePicker.ActualWidth) &&
-                (p.Y > 0 && p.Y <= dateTimePicker.ActualHeight))
+            if (IsWithinBounds(p, dateTimePicker.ActualWidth, dateTimePicker.ActualHeight))
             {
                 // Anything other than a context rule template is refused even when the pointer is
                 // over the picker.
@@ -85,5 +81,24 @@
         }
 
         #endregion ControlDragOver
+
+        #region Bounds
+
+        /// <summary>
+        /// Tests whether a position lies on a control of the given rendered size.
+        /// </summary>
+        /// <param name="p">The position, relative to the top left corner of the control.</param>
+        /// <param name="width">The rendered width of the control.</param>
+        /// <param name="height">The rendered height of the control.</param>
+        /// <returns>True when the position is on the control, otherwise false.</returns>
+        private static bool IsWithinBounds(Point p, double width, double height)
+        {
+            // The left and top edges belong to the control, the right and bottom edges do not, so
+            // a point on the line shared by two touching controls is on exactly one of them.
+            return (p.X >= 0 && p.X < width) &&
+                (p.Y >= 0 && p.Y < height);
+        }
+
+        #endregion Bounds
     }
 }
